An email configuration can be saved in a state that can never send an alert: no SMTP server name, a port outside the TCP range, a sender address that is not a valid mail address, authentication switched on with no user name or password, or no recipients at all. Today none of this is reported until an alert is actually sent, and then only partly. The configuration should be able to report, without changing itself, every setting that would stop an alert email from going out, with a readable description of each problem, so these mistakes surface before an alert is missed.

The configuration class is a plain bag of settings. Its setters accept anything: `SmtpServerPort` takes any int, `SmtpServerName` and `EmailAddress` take any string including empty, and `EmailRecipients` may be set to null. The port field's own comment says as much: the setter does no range check, and range checking happens elsewhere when the SMTP client is built. The field initializers leave a fresh instance with an empty server name, an empty sender address, an empty recipient list, port 25 and authentication off.

From the rest of the program I know that the sending code checks `SmtpServerName == string.Empty` and compares the port against the configuration control's minimum before it builds a client, and that it builds the sender with `new MailAddress(EmailAddress, DisplayName)` and loops over `EmailRecipients`. So a bad configuration is found out only at the moment an alert is sent. That is the worst time. The empty-name check also misses a name made only of spaces. A malformed sender address surfaces as an exception from `MailAddress`. An empty recipient list produces no error anywhere, because the loop simply runs zero times.

I want the configuration itself to answer the question "could this send an alert?" and return every problem at once, not just the first. The owner of that knowledge is this class, since it defines the settings and their defaults. A method that returns a list of problem descriptions fits best: an empty list means usable, and each entry is a sentence that a configuration screen or a log line can show as is. I will call it `ValidateEmailSettings` rather than plain `Validate`. The base class may already have members with generic names, and a specific name avoids hiding one by accident. I also add a read-only `HasValidEmailSettings` convenience property marked `[XmlIgnore]`. A get-only property would not be written by the XML serializer anyway, but the attribute makes the intent explicit. The saved format stays exactly as it is.

One option is to make the setters throw on bad values. I reject it. The XML serializer goes through these setters when loading saved data, so an old file holding, say, an empty server name would stop loading. The configuration control also assigns text box contents straight into these properties. Rejecting input there would change what callers get today. Validating on request leaves every setter, default and serialized element untouched.

Another option is to reuse the control's port constants, as the sending code does. This class does not reference the control today. The configuration type is also created by the factory independently of any UI, so pulling a UI class into the data class is the wrong direction. Instead I define `MinimumSmtpServerPort` as 1 and `MaximumSmtpServerPort` as `IPEndPoint.MaxPort`, the limits of a TCP port. Port 0 cannot be connected to, so 1 is the lowest meaningful value. The control may well impose a narrower range. I say so in the comment rather than pretend the two agree, and I extend the port field's comment to mention the new check.

For the server name I check empty or whitespace-only first. For anything else I ask `Uri.CheckHostName` on the trimmed name, which returns `UriHostNameType.Unknown` for something that is neither a DNS-style name nor an IP address. That catches pasted text with spaces or stray punctuation without resolving anything over the network. Validation should stay a pure, fast check of the object, so no lookup happens.

For the sender I mirror how the address is built when sending: construct `new MailAddress(EmailAddress, DisplayName)` and treat `FormatException` or `ArgumentException` as malformed. Because the display name goes in too, the check covers the pair exactly as the send path probably uses it. I update the comments on `DisplayName` and `EmailAddress` accordingly. An empty or whitespace-only address is reported separately with a clearer message, and the parse is skipped in that case.

Authentication needs care. When `UseAuthentication` is false, that property's comment says the user name and password are ignored, so I check nothing and say so in that property's comment. When it is true, an empty or whitespace-only user name is a problem. For the password I only reject empty, because a password may legitimately contain or even consist of spaces. One edge case is `DeletePasswords`, which writes a fixed non-empty placeholder. A configuration whose password was hidden therefore passes the password check. That is correct, because the check is about presence and cannot judge correctness, and I note it in the comment on `DeletePasswords`.

For recipients, a null list or a list with no entries is reported once. Otherwise I walk the list and report each null entry with a one-based position, such as "Email recipient 2 is missing." A null entry matters beyond sending: `Clone` calls `emailRecipient.Clone()` on every entry, so a null one would make cloning throw. I do not look inside the recipient objects. Their members are defined elsewhere, and judging them belongs to that type.

Take two examples. A freshly constructed instance with nothing changed currently gives no feedback at all. Under the new method it yields three problems in this order: "The SMTP server name is empty.", "The sender email address is empty.", and "No email recipients are configured." Port 25 passes, and authentication is off, so no credential messages appear. Now set the server name to "mail server", the port to 70000, the address to "alerts", authentication on with an empty user name and a password of "x", and add one recipient. The result is four problems. The server name is not a valid host name because of the space. The port is outside the range 1 to 65535. The user name is empty while authentication is enabled. The sender address "alerts" is not a valid email address. The order follows the checks: server, authentication, sender, recipients.

The messages are plain English strings built with `string.Format`. The class takes its defaults from a resources class, but adding entries there means touching another file, and the task is about detection, not localisation. Moving the texts into resources later is a mechanical step. Only the new `HasValidEmailSettings` property calls the new method, so every existing caller behaves as today. `Clone`, `DeletePasswords`, the serialized elements and all defaults stay as they are. The only new imports are `System.Net` for `IPEndPoint` and `System.Net.Mail` for `MailAddress`, both standard library. I also extend the header comment so it describes the new responsibility.

Tests should pin down several behaviours. The default instance produces exactly the three problems above. A whitespace-only server name counts as empty. Ports 1 and 65535 pass while 0 and 65536 fail. Credentials are ignored when authentication is off. A password of only spaces passes but an empty one fails. A null recipient list and an empty one give the same single message. A null entry is reported with its one-based position. Calling the method leaves every property unchanged. A fully filled configuration returns an empty list, and `HasValidEmailSettings` agrees with it.

@@ -4,9 +4,13 @@
  * map each setting to an element of the saved configuration. The constructor and field
  * initializers give the defaults: empty strings, port 25, no authentication and DefaultListener
  * false. Clone builds a new instance with those defaults, lets the base class copy the shared
- * client settings, and then copies the email-specific fields over it.
+ * client settings, and then copies the email-specific fields over it. ValidateEmailSettings
+ * reports, without changing anything, each setting that would keep an alert email from being
+ * sent.
  */
 using System;
+using System.Net;
+using System.Net.Mail;
 
 using System.Xml.Serialization;
 using SelvoVan.AWPIConfiguration.AWPIClientConfiguration;
@@ -35,7 +39,8 @@
 
         /// <summary>
         /// The list starts empty, so a new instance can be enumerated at once. The setter accepts
-        /// null, which is why Clone checks for it.
+        /// null, which is why Clone checks for it. ValidateEmailSettings reports a null or empty
+        /// list, and any null entry in it, because an alert sent with no recipients reaches nobody.
         /// </summary>
         private List<EmailRecipient> emailRecipients = new List<EmailRecipient>();
         private string userName = string.Empty;
@@ -44,13 +49,22 @@
         /// <summary>
         /// Port 25 is the standard SMTP port. The setter does no range check;
         /// AWPICEmailCommon.GetSmtpClient rejects ports outside the configuration control's minimum
-        /// and maximum when it builds the client.
+        /// and maximum when it builds the client. ValidateEmailSettings checks it beforehand against
+        /// MinimumSmtpServerPort and MaximumSmtpServerPort.
         /// </summary>
         private int smtpServerPort = 25;
+
+        /// <summary>
+        /// Lowest and highest SMTP server port that ValidateEmailSettings accepts. These are the
+        /// limits of a TCP port; the configuration control may apply a narrower range.
+        /// </summary>
+        public const int MinimumSmtpServerPort = 1;
+        public const int MaximumSmtpServerPort = IPEndPoint.MaxPort;
         private string emailAddress = string.Empty;
         private bool useAuthentication = false;
         /// <summary>
         /// Used together with EmailAddress as the sender's display name on outgoing mail.
+        /// ValidateEmailSettings checks the pair the way the sender address is built from them.
         /// </summary>
         private string displayName = ResourcesAWPICEmailConfiguration.DefaultEmailDisplayName;
 
@@ -90,6 +104,7 @@
         /// <summary>
         /// When true, UserName and Password become a NetworkCredential on the SMTP client. When
         /// false, the process's default network credentials are used and both values are ignored.
+        /// ValidateEmailSettings checks UserName and Password only when this is true.
         /// </summary>
         [XmlElement("useAuthentication")]
         public bool UseAuthentication
@@ -127,6 +142,10 @@
                 password = value;
             }
         }
+        /// <summary>
+        /// Host name or address of the SMTP server. ValidateEmailSettings reports it when it is
+        /// empty, only whitespace, or not a well-formed host name or IP address.
+        /// </summary>
         [XmlElement("smtpServerName")]
         public string SmtpServerName
         {
@@ -151,6 +170,10 @@
                 smtpServerPort = value;
             }
         }
+        /// <summary>
+        /// Sender address of outgoing alerts. ValidateEmailSettings reports it when it is empty or
+        /// cannot be parsed as a mail address together with DisplayName.
+        /// </summary>
         [XmlElement("emailAddress")]
         public string EmailAddress
         {
@@ -186,7 +209,8 @@
 
         /// <summary>
         /// Overwrites the password with a fixed, non-empty placeholder instead of clearing it, so a
-        /// later Clone copies the placeholder.
+        /// later Clone copies the placeholder. The placeholder also counts as a password for
+        /// ValidateEmailSettings, which checks only that one is present.
         /// </summary>
         public override void DeletePasswords()
         {
@@ -249,6 +273,132 @@
             return clone;
         }
 
+        /// <summary>
+        /// Checks the settings an alert email needs before it can be sent and returns a description
+        /// of each problem found, in the order server, authentication, sender, recipients. An empty
+        /// list means the configuration is usable. The configuration itself is not changed.
+        /// </summary>
+        public List<string> ValidateEmailSettings()
+        {
+            List<string> problems = new List<string>();
+
+            ValidateSmtpServer(problems);
+            ValidateAuthentication(problems);
+            ValidateSender(problems);
+            ValidateRecipients(problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when ValidateEmailSettings finds no problems. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasValidEmailSettings
+        {
+            get
+            {
+                return ValidateEmailSettings().Count == 0;
+            }
+        }
+
+        private void ValidateSmtpServer(List<string> problems)
+        {
+            if (string.IsNullOrEmpty(SmtpServerName) || SmtpServerName.Trim().Length == 0)
+            {
+                problems.Add("The SMTP server name is empty.");
+            }
+            else if (Uri.CheckHostName(SmtpServerName.Trim()) == UriHostNameType.Unknown)
+            {
+                problems.Add(string.Format(
+                    "The SMTP server name '{0}' is not a valid host name or address.",
+                    SmtpServerName));
+            }
+
+            if (SmtpServerPort < MinimumSmtpServerPort || SmtpServerPort > MaximumSmtpServerPort)
+            {
+                problems.Add(string.Format(
+                    "The SMTP server port {0} is outside the range {1} to {2}.",
+                    SmtpServerPort, MinimumSmtpServerPort, MaximumSmtpServerPort));
+            }
+        }
+
+        private void ValidateAuthentication(List<string> problems)
+        {
+            if (!UseAuthentication)
+            {
+                // Without authentication the user name and password are not used,
+                // so they are not checked.
+                return;
+            }
+
+            if (string.IsNullOrEmpty(UserName) || UserName.Trim().Length == 0)
+            {
+                problems.Add("Authentication is enabled but the user name is empty.");
+            }
+
+            // A password may consist of spaces, so only an empty one is reported.
+            if (string.IsNullOrEmpty(Password))
+            {
+                problems.Add("Authentication is enabled but the password is empty.");
+            }
+        }
+
+        private void ValidateSender(List<string> problems)
+        {
+            if (string.IsNullOrEmpty(EmailAddress) || EmailAddress.Trim().Length == 0)
+            {
+                problems.Add("The sender email address is empty.");
+                return;
+            }
+
+            if (!IsWellFormedEmailAddress(EmailAddress, DisplayName))
+            {
+                problems.Add(string.Format(
+                    "The sender email address '{0}' is not a valid email address.",
+                    EmailAddress));
+            }
+        }
+
+        private void ValidateRecipients(List<string> problems)
+        {
+            if (EmailRecipients == null || EmailRecipients.Count == 0)
+            {
+                problems.Add("No email recipients are configured.");
+                return;
+            }
+
+            // A null entry would also make Clone fail, so each one is reported by position.
+            for (int index = 0; index < EmailRecipients.Count; index++)
+            {
+                if (EmailRecipients[index] == null)
+                {
+                    problems.Add(string.Format("Email recipient {0} is missing.", index + 1));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the sender address the same way outgoing mail does and reports whether that
+        /// succeeds.
+        /// </summary>
+        private static bool IsWellFormedEmailAddress(string address, string displayName)
+        {
+            try
+            {
+                new MailAddress(address, displayName);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
         #endregion
     }
 }
